Everything that produces gzip data here always uses the optimal compression level, and callers have no say in it. That is a poor fit for data that is written often and read rarely, where speed matters more than size, or for content that barely shrinks.

Let callers pick the compression level wherever gzip output is made: from text, byte arrays and streams, through the counting stream, and when storing a message. Calls that give no level must keep behaving as they do today. LZ4 storage has no such setting and should be unaffected by it.

Every path that writes gzip here has CompressionLevel.Optimal fixed in place. The byte array version passes it to a GZipStream, the stream version does the same, and the constructor of GZipInputStreamWithCounter hands it to its base class. The string version and the storage version both go through the byte array one, so they inherit the same choice. No argument anywhere lets a caller say otherwise.

That is a sensible default but a poor only option. Optimal spends processor time to make the output smaller. For a message stored once and seldom read, or for text with little repetition, a caller may well prefer Fastest, or even NoCompression. Today the only way to get that is to bypass this class and build a GZipStream by hand, which also means repeating the leaveOpen and disposal rules that the comments here explain carefully.

The platform already has the right vocabulary for this: the CompressionLevel enum that these lines use. I see no reason to invent a boolean such as "fast" or a type of our own. Passing the enum straight through also means that any further level the platform supports works without another change here, and an undefined value on a gzip path is rejected by GZipStream itself.

I prefer new overloads to one more optional parameter on the existing methods. An optional parameter alters the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and passing the method as a delegate could stop compiling. With overloads, the existing signatures stay exactly as they are and simply delegate with CompressionLevel.Optimal. The configuration serializer, which compresses a serialized string, and the message code, which passes a storage object, text and a format, keep binding to the methods they use now.

A static default level that callers could set would be smaller, but it would be shared mutable state. One part of the program asking for speed would quietly change the output of every other part. The choice belongs to the individual call, so it should travel as an argument.

For the byte array version, the new overload takes the buffer size and the level together, and both are required. The old method keeps its default of -1 for the buffer size and forwards it. The inner GZipStream then uses the level it is given and still has leaveOpen set to true, so the final block and footer are written before ToArray runs. The starting capacity stays at half the input when there is no positive hint. With NoCompression that guess is too low: 1,000 input bytes give a capacity of 500 and an output a little over 1,000 bytes. The MemoryStream simply grows, so the cost is some copying and the result is still correct.

The stream version follows the same pattern, with its explicit buffer size retained. It keeps leaveOpen false, so outStream is still closed before ToArray is called. For the counting stream, both GetCompressionStream and the constructor need the level, because the constructor is public and can be used directly. The shorter constructor chains to the longer one, which leaves a single place where the base class is called and leaveOpen is set to true. The caller's own stream therefore stays open whichever constructor is chosen.

Storage needs the most thought, because its format argument can be Lz4. The level has no meaning for that codec, and I do not want to translate it into something LZ4-specific or throw, since a caller may choose the format at run time and pass the same level regardless. The level is ignored there and the documentation says so. In the branch for every other format, the level goes to the byte array overload and StorageFormat is set to GZip as before, even for NoCompression. That is right, because uncompressed blocks inside a gzip wrapper are still gzip.

Take the text "héllo" stored with the GZip format. Today it becomes six UTF-8 bytes, is compressed at Optimal, and the storage object ends up marked GZip. The existing three-argument call gives the same outcome afterwards. With Fastest as a fourth argument, the size is still six and the mark is still GZip; only the way MessageDataBytes is encoded may differ. Nothing extra has to be saved with the message, because gzip decompression does not depend on the level.

There is one consequence that callers should know about. The same content compressed at two levels can produce different bytes well past the gzip header. CompareGzipBytes is used by the channel device code to compare ConfigurationBytes, and it probably reports such a pair as different although the content is equal. Nothing changes for existing callers, since they all stay on Optimal, but anyone who mixes levels and then compares outputs would be surprised. I put that warning in the documentation of the byte array overload, where the level is chosen.

Tests should first pin the defaults. Each old method and its new counterpart called with Optimal should return equal bytes, apart from a possible timestamp in the header. Then each of Optimal, Fastest and NoCompression should survive a round trip through the string, byte array, stream and counting stream routes, including text with non-ASCII characters. An assertion that Fastest is larger than Optimal would be fragile on short inputs, so I would rather check that NoCompression yields more bytes than Optimal on a long repetitive input.

For storage, one test should pass Lz4 with two different levels and expect identical MessageDataBytes, which pins down that the level is ignored. Another should pass GZip with NoCompression and expect StorageFormat to be GZip and the text to be recovered. For the counting stream, TotalIn should equal the number of uncompressed bytes written at any level, and the wrapped stream should still be usable after disposal through both constructors.

@@ -58,10 +58,31 @@
 
         public static byte[] Compress(string data)
         {
-            return Compress(Encoding.UTF8.GetBytes(data), -1);
+            return Compress(data, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the text with GZip at the given level.
+        /// </summary>
+        public static byte[] Compress(string data, CompressionLevel level)
+        {
+            return Compress(Encoding.UTF8.GetBytes(data), -1, level);
         }
 
         public static byte[] Compress(byte[] data, int bufferSize = -1)
+        {
+            return Compress(data, bufferSize, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the data with GZip at the given level. Decompression works the same way for
+        /// every level.
+        /// </summary>
+        /// <remarks>
+        /// The same data compressed at two levels can differ past the gzip header, so
+        /// <see cref="CompareGzipBytes"/> is only meaningful for outputs made at the same level.
+        /// </remarks>
+        public static byte[] Compress(byte[] data, int bufferSize, CompressionLevel level)
         {
             // An empty input gives a starting capacity of zero, which is valid.
             using (var outStream = new MemoryStream(bufferSize > 0 ? bufferSize : data.Length / 2))
@@ -69,7 +90,7 @@
                 // Using leaveOpen keeps outStream open after the GZipStream is disposed. Disposal
                 // writes the final block and the footer, so ToArray must run only after this inner
                 // using ends.
-                using (var inputStream = new GZipStream(outStream, CompressionLevel.Optimal, leaveOpen: true))
+                using (var inputStream = new GZipStream(outStream, level, leaveOpen: true))
                 {
                     inputStream.Write(data, 0, data.Length);
                 }
@@ -80,7 +101,15 @@
 
         public static GZipInputStreamWithCounter GetCompressionStream(Stream stream)
         {
-            return new GZipInputStreamWithCounter(stream);
+            return GetCompressionStream(stream, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Gives back a counting GZip stream that compresses at the given level.
+        /// </summary>
+        public static GZipInputStreamWithCounter GetCompressionStream(Stream stream, CompressionLevel level)
+        {
+            return new GZipInputStreamWithCounter(stream, level);
         }
 
         public static Stream GetDecompressionStream(Stream stream)
@@ -90,9 +119,17 @@
 
         public static byte[] Compress(Stream stream, int bufferSize)
         {
+            return Compress(stream, bufferSize, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the content of the stream with GZip at the given level.
+        /// </summary>
+        public static byte[] Compress(Stream stream, int bufferSize, CompressionLevel level)
+        {
             var outStream = new MemoryStream(bufferSize);
 
-            using (var fileStream = new GZipStream(outStream, CompressionLevel.Optimal, leaveOpen: false))
+            using (var fileStream = new GZipStream(outStream, level, leaveOpen: false))
             {
                 stream.WriteTo(fileStream);
             }
@@ -131,6 +168,14 @@
 
         public static void Compress(ICompressedStorage cs, string data, DataFormatType compressionType)
         {
+            Compress(cs, data, compressionType, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Stores the text as LZ4 or GZip. The level applies to GZip only and is ignored for LZ4.
+        /// </summary>
+        public static void Compress(ICompressedStorage cs, string data, DataFormatType compressionType, CompressionLevel level)
+        {
             var bytes = Encoding.UTF8.GetBytes(data);
             // MessageSize holds the uncompressed UTF-8 byte count, and the LZ4 decoding path needs
             // it as the output length.
@@ -147,7 +192,7 @@
             {
                 // Any format other than Lz4 is stored as GZip, and StorageFormat is overwritten so
                 // that Decompress takes the matching path.
-                cs.MessageDataBytes = Compress(bytes, -1);
+                cs.MessageDataBytes = Compress(bytes, -1, level);
                 cs.StorageFormat = DataFormatType.GZip;
             }
         }
@@ -191,7 +236,16 @@
             /// Using leaveOpen keeps the wrapped stream open after this stream is disposed.
             /// </summary>
             public GZipInputStreamWithCounter(Stream stream)
-                : base(stream, CompressionLevel.Optimal, leaveOpen: true)
+                : this(stream, CompressionLevel.Optimal)
+            {
+            }
+
+            /// <summary>
+            /// Compresses at the given level. The wrapped stream stays open after this stream is
+            /// disposed.
+            /// </summary>
+            public GZipInputStreamWithCounter(Stream stream, CompressionLevel level)
+                : base(stream, level, leaveOpen: true)
             {
             }
 
